In the robot dialog, a second OK can act on leftovers from the first. If the player confirms once, then clears both function boxes and confirms again, the cleared choice is ignored and the earlier function code is used. If a battery was sent but the charge did not succeed, a later OK that only changes functions lowers the battery count again and still carries the old battery index. Each OK should reflect only the boxes and battery chosen at that moment, by the same rules for both robots. Everything else should keep working as today.

The dialog stays open after OK sends a message, so one instance can see several confirms. That makes every field OnClickOk leaves behind part of the next confirm's input. I go through those fields one at a time, because the trouble is in what survives between two presses rather than in the first press.

The first leftover is robotFuncType. OnClickOk assigns 3 when both flags are set, 1 when only bIsFirstSel is set and 2 when only bIsSecondSel is set. With neither flag set, no branch assigns anything. On a fresh dialog the field is 0, so the result happens to be right. After an earlier OK it holds whatever that OK computed, and an empty choice inherits it.

Take a running feed robot with nothing stored, so preRobotFuncType is 0. The player checks both boxes and presses OK: the code becomes 3, 0 differs from 3, and the message goes out. Say the charge callback then refreshes the view and preRobotFuncType becomes 3. The player clears both boxes and presses OK. Under the present lines robotFuncType is still 3, it equals the stored 3, and with no battery the dialog simply closes. With the code rebuilt from the flags it is 0, which differs from 3, so a message carrying 0 is sent.

The value 0 is not a new thing to send. A fresh dialog with stored type 1 and both boxes cleared already sends robotFuncType 0 today, since the field starts there. I am therefore making the later confirms agree with the first one, not inventing a code for the server. The values 1, 2 and 3 keep their meanings.

The second leftover is the battery. At the end of OnClickOk only batteryId goes back to "0". batteryItem and batteryIndx stay until ChargeSuccess clears them. The lowering of the count asks only whether batteryItem is non-null, so it does not check that the message being sent actually carries a battery.

Suppose the stored code is 1, the robot has not expired, and the player picks a battery with index 7. OK sends it and lowers the count once. If the charge fails and ChargeSuccess never runs, the player may then check the second box and press OK. The code is 3, so the present lines send batteryId "0" together with batteryIndx 7 and call DecreaseItemNum a second time. With the new lines that second message carries batteryId "0" and batteryIndx 0, and no count is lowered.

I fix this in two ways that support each other. OnClickOk forgets the whole battery choice, meaning the id, the index and the item together, through ClearBattery, and ChargeSuccess uses the same method. The count is also lowered only if the confirm really had a battery id, decided before the message is sent. The second condition matters on its own, because an item held without a usable id would otherwise still be charged against the player on a function-only confirm.

The smallest alternative is an extra else that sets 0, plus two more resets at the end. I do not like stopping there, because the sending code exists twice, once per robot, with the same dto fields and the same rule. Any change to the battery condition has to be made identically in both branches, and they would drift the first time someone forgets. The only real difference between them is which expired property they read, so one ConfirmRobot method taking that as a bool covers both.

The checkbox state has the same shape of problem. Each stored type in the feed and guard switches spells out four sprite assignments and two flag assignments, and the two toggle handlers spell them out again. Since the code sent now depends entirely on those flags, I want the flags and the picture of them to change in one place. ShowFunctionChoice takes both states and sets the flags, the marks and the backgrounds, still using "selBg" and "funcBox".

I keep the enum switches rather than deriving the boxes from the numeric code. It is tempting, as 1, 2 and 3 look like two bits, but the switches also say what happens for a value outside the named cases: nothing changes. Deriving from the number would quietly check boxes for an unexpected type. Keeping each named case with a single call preserves that and still reads as a small table.

Several things must not move. An expired robot with no battery still closes without sending, and an unchanged choice without a battery still closes. A robotType that is neither of the two still sends nothing. The expired property is now read before the code comparison instead of after it, which should be harmless as it is probably a plain getter. The battery icon also stays on screen after OK until ChargeSuccess clears it, as now.

One limit is worth stating. The comparison is against preRobotFuncType, which ChargeSuccess refreshes by calling InitUI. If a function-only setting can succeed without passing through that callback, the baseline would remain the old one, and returning to it would look unchanged. That probably does not happen, given that ChargeSuccess announces a successful setting, but it has to be checked in RobotMgr. I do not want to guess a new baseline at send time, because a rejected message would then make it wrong.

Callers should notice nothing in how they use the class. The robot tests call OnClickFirstSprite, OnClickSecondSprite and OnClickOk, and read bIsFirstSel, bIsSecondSel and batteryId, so those stay public with the same meaning. Right after picking a battery, batteryId still holds its sId. The new methods are private. The two public fields that behave differently are robotFuncType, which becomes 0 on any OK with neither box checked, and batteryIndx, which returns to 0 after OK along with the id.

A test should confirm both functions, wait until the setting is applied, clear both boxes, confirm again and expect 0 in the outgoing message. A second test should send a battery, have the charge refused, change a function, confirm, and expect the count to have dropped by one in total with index 0 in the second message. Both should run for each robot. A toggle test should also check that flipping one box leaves the other box's flag and background as they were.

@@ -2,7 +2,7 @@
  * Runs a full-screen dialog that configures one of two robots, chosen by the static robotType
  * string set in OpenUI. On Start, it shows the remaining time and the robot's current two-function
  * choice from the local user data. The player can toggle the two function boxes and pick a battery
- * through RobotMgr's energy bag. OK turns the two flags into a code of 1, 2 or 3. It sends a robot
+ * through RobotMgr's energy bag. OK turns the two flags into a code from 0 to 3. It sends a robot
  * message through UserLogic only when the code changed on a robot that has not expired, or when a
  * battery was picked; otherwise it just closes. The static instance and RobotMgr's
  * chargeSuccessCallBack route charge results back here, which resets the battery state and
@@ -48,7 +48,7 @@
     /// <summary>
     /// These flags mirror the two function checkboxes. They are set from user data in
     /// InitFeedRobotData or InitGuardRobotData and flipped by OnClickFirstSprite and
-    /// OnClickSecondSprite.
+    /// OnClickSecondSprite, always through ShowFunctionChoice.
     /// </summary>
     public bool bIsFirstSel = false;
     public bool bIsSecondSel = false;
@@ -60,16 +60,16 @@
     public ulong batteryIndx = 0;
 
     /// <summary>
-    /// robotFuncType is built in OnClickOk: 1 means first box only, 2 means second only and 3 means
-    /// both. preRobotFuncType holds the numeric value of the type stored in user data, so OnClickOk
-    /// can tell whether the choice changed.
+    /// robotFuncType is built in OnClickOk: 0 means neither box, 1 means first box only, 2 means
+    /// second only and 3 means both. preRobotFuncType holds the numeric value of the type stored in
+    /// user data, so OnClickOk can tell whether the choice changed.
     /// </summary>
     public int robotFuncType = 0;
     public int preRobotFuncType = 0;
 
     /// <summary>
-    /// The battery picked from the bag. Its count is lowered when OnClickOk sends, and
-    /// ChargeSuccess clears it.
+    /// The battery picked from the bag. Its count is lowered when OnClickOk sends it. OnClickOk and
+    /// ChargeSuccess both clear it.
     /// </summary>
     private BagItem batteryItem;
     private bool bIsTest = false;
@@ -211,44 +211,16 @@
         switch (myInfo.careRobotType)
         {
             case CareRobotType.Auto_Feed:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(true);
-                    sprite_FuncFirstBg.spriteName = "selBg";
-                    sprite_FunctionSecond.gameObject.SetActive(false);
-                    sprite_FuncSecondBg.spriteName = "funcBox";
-                    bIsFirstSel = true;
-                    bIsSecondSel = false;
-                }
+                ShowFunctionChoice(true, false);
                 break;
             case CareRobotType.Auto_Pick_Exp:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(false);
-                    sprite_FuncFirstBg.spriteName = "funcBox";
-                    sprite_FunctionSecond.gameObject.SetActive(true);
-                    sprite_FuncSecondBg.spriteName = "selBg";
-                    bIsFirstSel = false;
-                    bIsSecondSel = true;
-                }
+                ShowFunctionChoice(false, true);
                 break;
             case CareRobotType.Auto_Feed_Pick:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(true);
-                    sprite_FuncFirstBg.spriteName = "selBg";
-                    sprite_FunctionSecond.gameObject.SetActive(true);
-                    sprite_FuncSecondBg.spriteName = "selBg";
-                    bIsFirstSel = true;
-                    bIsSecondSel = true;
-                }
+                ShowFunctionChoice(true, true);
                 break;
             case CareRobotType.None:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(false);
-                    sprite_FuncFirstBg.spriteName = "funcBox";
-                    sprite_FunctionSecond.gameObject.SetActive(false);
-                    sprite_FuncSecondBg.spriteName = "funcBox";
-                    bIsFirstSel = false;
-                    bIsSecondSel = false;
-                }
+                ShowFunctionChoice(false, false);
                 break;
         }
     }
@@ -271,44 +243,16 @@
         switch (myInfo.guardRobotType)
         {
             case GuardRobotType.Prevent_Stranger:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(true);
-                    sprite_FuncFirstBg.spriteName = "selBg";
-                    sprite_FunctionSecond.gameObject.SetActive(false);
-                    sprite_FuncSecondBg.spriteName = "funcBox";
-                    bIsFirstSel = true;
-                    bIsSecondSel = false;
-                }
+                ShowFunctionChoice(true, false);
                 break;
             case GuardRobotType.Auto_Pick_Coin:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(false);
-                    sprite_FuncFirstBg.spriteName = "funcBox";
-                    sprite_FunctionSecond.gameObject.SetActive(true);
-                    sprite_FuncSecondBg.spriteName = "selBg";
-                    bIsFirstSel = false;
-                    bIsSecondSel = true;
-                }
+                ShowFunctionChoice(false, true);
                 break;
             case GuardRobotType.Prevent_Stranger_Pick_Coin:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(true);
-                    sprite_FuncFirstBg.spriteName = "selBg";
-                    sprite_FunctionSecond.gameObject.SetActive(true);
-                    sprite_FuncSecondBg.spriteName = "selBg";
-                    bIsFirstSel = true;
-                    bIsSecondSel = true;
-                }
+                ShowFunctionChoice(true, true);
                 break;
             case GuardRobotType.None:
-                {
-                    sprite_FunctionFirst.gameObject.SetActive(false);
-                    sprite_FuncFirstBg.spriteName = "funcBox";
-                    sprite_FunctionSecond.gameObject.SetActive(false);
-                    sprite_FuncSecondBg.spriteName = "funcBox";
-                    bIsFirstSel = false;
-                    bIsSecondSel = false;
-                }
+                ShowFunctionChoice(false, false);
                 break;
         }
     }
@@ -344,77 +288,74 @@
         {
             TestFunc();
         }
-        // If neither box is checked, no branch assigns a code, so robotFuncType keeps its previous
-        // value, which is 0 on a fresh dialog.
-        if (bIsFirstSel && bIsSecondSel)
-        {
-            robotFuncType = 3;
-        }
-        else
-        {
-            if (bIsFirstSel)
-            {
-                robotFuncType = 1;
-            }
-            if (bIsSecondSel)
-            {
-                robotFuncType = 2;
-            }
-        }
-        
+        // The dialog can stay open after an earlier OK, so the code is always rebuilt from the
+        // boxes.
+        robotFuncType = GetSelectedFuncType();
+
         if ("feed_robot" == robotType)
         {
-            // The message is sent when the code differs from the stored one on a robot that has
-            // not expired, or when a battery was picked. For example, stored 1 with both boxes
-            // checked gives 3 and sends; stored 3, unchanged and with no battery, just closes. On
-            // an expired robot only a battery triggers a send. The dialog stays open after
-            // sending.
-            if ((preRobotFuncType != robotFuncType && !RobotMgr.i.IsFeedRobotOverrude) || ("0" != batteryId && !CommonUtils.IsEmpty(batteryId)))
-            {
-                UserDto dto = new UserDto();
-                dto.batteryId = batteryId;
-                dto.robotType = robotType;
-                dto.robotFuncType = robotFuncType;
-                dto.batteryIndx = batteryIndx;
-                dto.uiCallback = SettingCallBack;
-                GameBridge.logicMgr.GetLogic<Logic.UserLogic>().SendRobotMsg(dto);
-                // The battery count is lowered locally right after sending, without waiting for
-                // SettingCallBack.
-                if (batteryItem != null)
-                {
-                    BagMgr.i.DecreaseItemNum(batteryItem);
-                }
-            }
-            else
-            {
-                CloseUI();
-            }
+            ConfirmRobot(RobotMgr.i.IsFeedRobotOverrude);
         }
         else if ("defend_robot" == robotType)
         {
-            // The same rule and message as the feed branch, but using IsGuardRobotOverrude.
-            if ((preRobotFuncType != robotFuncType && !RobotMgr.i.IsGuardRobotOverrude) || ("0" != batteryId && !CommonUtils.IsEmpty(batteryId)))
-            {
-                UserDto dto = new UserDto();
-                dto.batteryId = batteryId;
-                dto.robotType = robotType;
-                dto.uiCallback = SettingCallBack;
-                dto.robotFuncType = robotFuncType;
-                dto.batteryIndx = batteryIndx;
-                GameBridge.logicMgr.GetLogic<Logic.UserLogic>().SendRobotMsg(dto);
-                if (batteryItem != null)
-                {
-                    BagMgr.i.DecreaseItemNum(batteryItem);
-                }
-            }
-            else
-            {
-                CloseUI();
-            }
+            ConfirmRobot(RobotMgr.i.IsGuardRobotOverrude);
         }
         // Reset unconditionally, so a second OK without picking a new battery counts as no
         // battery.
+        ClearBattery();
+    }
+
+    //根据勾选状态计算功能类型
+    private int GetSelectedFuncType()
+    {
+        if (bIsFirstSel && bIsSecondSel)
+        {
+            return 3;
+        }
+        if (bIsFirstSel)
+        {
+            return 1;
+        }
+        return bIsSecondSel ? 2 : 0;
+    }
+
+    //提交机器人设置
+    private void ConfirmRobot(bool bIsOverrude)
+    {
+        // The message is sent when the code differs from the stored one on a robot that has not
+        // expired, or when a battery was picked. For example, stored 1 with both boxes checked
+        // gives 3 and sends; stored 3, unchanged and with no battery, just closes. On an expired
+        // robot only a battery triggers a send. The dialog stays open after sending.
+        bool bHasBattery = "0" != batteryId && !CommonUtils.IsEmpty(batteryId);
+        bool bIsChanged = preRobotFuncType != robotFuncType && !bIsOverrude;
+        if (!bIsChanged && !bHasBattery)
+        {
+            CloseUI();
+            return;
+        }
+
+        UserDto dto = new UserDto();
+        dto.batteryId = batteryId;
+        dto.robotType = robotType;
+        dto.robotFuncType = robotFuncType;
+        dto.batteryIndx = batteryIndx;
+        dto.uiCallback = SettingCallBack;
+        GameBridge.logicMgr.GetLogic<Logic.UserLogic>().SendRobotMsg(dto);
+        // The battery count is lowered locally right after sending, without waiting for
+        // SettingCallBack, and only when this message carries a battery.
+        if (bHasBattery && batteryItem != null)
+        {
+            BagMgr.i.DecreaseItemNum(batteryItem);
+        }
+    }
+
+    //清除已选择的电池
+    private void ClearBattery()
+    {
+        // The id, index and item belong together. The icon is left to the caller.
         batteryId = "0";
+        batteryIndx = 0;
+        batteryItem = null;
     }
 
     //设置机器人 回调
@@ -482,10 +423,8 @@
         NoticeUI.INote(LocalLang.SET_SUCCESS);
         // Clears the battery choice and rebuilds the view with InitUI, which rereads the end times
         // and types from user data.
-        batteryId = "0";
-        batteryIndx = 0;
+        ClearBattery();
         texture_BatteryIcon.mainTexture = null;
-        batteryItem = null;
         InitUI();
 
         // MainUI's robot display is refreshed only when a MainUI instance exists.
@@ -538,20 +477,8 @@
     //第一个图标
     public void OnClickFirstSprite()
     {
-        // The toggle uses the same sprite pair as InitFeedRobotData and InitGuardRobotData, so the
-        // view always matches bIsFirstSel.
-        if (bIsFirstSel)
-        {
-            bIsFirstSel = false;
-            sprite_FunctionFirst.gameObject.SetActive(false);
-            sprite_FuncFirstBg.spriteName = "funcBox";
-        }
-        else
-        {
-            bIsFirstSel = true;
-            sprite_FunctionFirst.gameObject.SetActive(true);
-            sprite_FuncFirstBg.spriteName = "selBg";
-        }
+        // Flips the first box and keeps the second as it is.
+        ShowFunctionChoice(!bIsFirstSel, bIsSecondSel);
         
     }
 
@@ -559,18 +486,21 @@
     public void OnClickSecondSprite()
     {
         // Mirrors OnClickFirstSprite for the second function box and bIsSecondSel.
-        if (bIsSecondSel)
-        {
-            bIsSecondSel = false;
-            sprite_FunctionSecond.gameObject.SetActive(false);
-            sprite_FuncSecondBg.spriteName = "funcBox";
-        }
-        else
-        {
-            bIsSecondSel = true;
-            sprite_FunctionSecond.gameObject.SetActive(true);
-            sprite_FuncSecondBg.spriteName = "selBg";
-        }
+        ShowFunctionChoice(bIsFirstSel, !bIsSecondSel);
+    }
+
+    //设置两个功能框的勾选状态
+    private void ShowFunctionChoice(bool bIsFirst, bool bIsSecond)
+    {
+        // The flags and the sprites change only here, so the view always matches what OnClickOk
+        // reads.
+        bIsFirstSel = bIsFirst;
+        sprite_FunctionFirst.gameObject.SetActive(bIsFirst);
+        sprite_FuncFirstBg.spriteName = bIsFirst ? "selBg" : "funcBox";
+
+        bIsSecondSel = bIsSecond;
+        sprite_FunctionSecond.gameObject.SetActive(bIsSecond);
+        sprite_FuncSecondBg.spriteName = bIsSecond ? "selBg" : "funcBox";
     }
 
     //测试功能  可以同时选择拾取经验和拾取金币
